Camera shakes from a weapon are sent for every single event, with nothing to hold them back. A launcher that fires several projectiles or tracers can land many hits on the same frame, and an automatic weapon fires continuously. Both stack shake on shake, and a killing hit adds a damage shake on top of the death shake. Designers need a way to give each kind of shake (shot, normal damage, critical damage, mob death) a minimum time between two shakes. The default must keep today's behaviour, so existing weapons feel exactly as they do now.

Three message handlers turn gameplay events into camera shakes. `OnShot` sends `_shotCameraShake`, and `OnMobDamageSuccess` sends either `_criticalDamageCameraShake` or `_normalDamageCameraShake` depending on `_superShot`. `OnMobDeath` repeats that same damage choice and then also sends `_mobDeathCameraShake`. The only filter is `_duration > 0f`, checked for each shake, so every event whose shake has a positive duration reaches `GameCamera._instance` through `SendMessage("OnCameraShake", ...)`.

That is fine for a single-bullet, semi-automatic weapon. It gets worse for the weapons that `Awake` already treats specially. `Awake` scales the shop values by `projectileCount` or `tracerCount`, because one trigger pull of such a weapon produces several hits. Each of those hits probably arrives here as its own `OnMobDamageSuccess`, so one shot with five projectiles sends five damage shakes, most likely on the same frame. An automatic weapon (`_automaticShot`) sends a shot shake at its cool-time rate, which can be many per second. The weapon has no setting that says "one shake per burst is enough".

The death path makes this worse. As the summary on `OnMobDeath` says, a death sends the damage shake and then the death shake. If the killing hit is the third projectile of a burst, the camera gets two damage shakes from the earlier hits, a third damage shake from the death handler, and the death shake.

What I want is a per-kind minimum interval, stored on the weapon next to the shake arguments it governs, so it can be tuned per weapon in the inspector like the rest of the data here. There are four new public floats: `_shotCameraShakeMinInterval`, `_normalDamageCameraShakeMinInterval`, `_criticalDamageCameraShakeMinInterval` and `_mobDeathCameraShakeMinInterval`. Each defaults to `0f`, and a value of zero or less means "send every shake". Existing prefabs therefore serialize the new fields as zero and keep their current feel. Only weapons a designer opts in change.

Each kind also needs to remember when it last sent a shake. I add four protected floats initialised to `float.NegativeInfinity`. The first shake of each kind then always passes, because `Time.time` minus negative infinity is positive infinity, which is never less than a finite interval. I use `Time.time` rather than unscaled time. A paused game sends no shots or hits anyway, and scaled time keeps the interval consistent with the game's slow-motion, if any.

The timers are separate per kind on purpose. A critical hit should not be swallowed because a normal hit shook the camera a moment earlier, and a death shake should not be blocked by a damage shake. So the normal and critical damage shakes each keep their own last time. The damage shake sent from `OnMobDeath` shares its timer with the one from `OnMobDamageSuccess`, because it is the same shake asset for the same kind of event. That sharing is what removes the doubled damage shake on a killing hit inside a burst, while the death shake still plays on its own timer.

Rather than copying the interval check into four places, I pull the check-and-send into one helper, `PlayCameraShake`. It takes the shake arguments, the interval and a `ref` to the matching last-time field. The duplicated critical/normal branch that `OnMobDamageSuccess` and `OnMobDeath` both contain becomes a second small helper, `PlayDamageCameraShake`. Passing a field by `ref` is allowed in C#, and it keeps the helper free of any per-kind switch. Both helpers are plain private methods. `SendMessage` only reaches methods by the names it is given, so they do not interfere with the handler names the rest of the game uses.

The duration check has to behave exactly as before. Today a shake is sent only when `_duration > 0f`, so a NaN duration is skipped as well. I write the skip as `!(shake._duration > 0f)` rather than `<= 0f`, so NaN still counts as "not positive" and is skipped. The interval check only runs when `minInterval > 0f`, and a skipped shake does not update the last time. A weapon with a zero-duration shot shake therefore never starts or resets that timer.

Two examples. Take a shotgun-style launcher with `projectileCount` 5, where all five pellets hit one mob on the same frame with `_superShot` false. With the interval left at 0, the new code sends five normal damage shakes, the same as the present lines. With `_normalDamageCameraShakeMinInterval` set to 0.1, the first hit passes and records `Time.time`. The next four see `now - last` equal to 0, which is below 0.1, so exactly one shake goes out. Second example: an automatic weapon with a cool time of 0.05 and `_shotCameraShakeMinInterval` of 0.2. It sends a shot shake on roughly every fourth shot instead of every shot. The exact count depends on how the frame times fall.

Edge cases. Two events in the same frame see the same `Time.time`, so the difference is exactly zero. Zero is below any positive interval and counts as "too soon", which is what a burst needs. Negative intervals behave like zero, so a designer typing -1 gets the old behaviour rather than something odd. Timers are per component instance, so two weapons do not throttle each other. That seems right, since each weapon's shakes are tuned separately. I don't reset the timers when the object is enabled again. After any realistic gap the difference is far larger than the interval anyway.

Nothing outside this class needs to change. The message names `OnShot`, `OnMobDamageSuccess` and `OnMobDeath` stay, and their argument types stay. `Mob` builds `IteminfoComWeaponDeathArgs` exactly as before and still reads `_criticalStrikePowerRate`, `_knockback` and `GetStrikePowerWithRandomFactor` unchanged. The upgradable-value registration in `Awake` is untouched. The file header and the summary on `OnMobDeath` describe when shakes are skipped, so both get reworded to mention the interval.

A test should pin down a few things. With all intervals at zero, the sequence of `OnCameraShake` messages matches the present behaviour for shot, damage, critical and death events, including the double shake on death. With a positive interval, repeated events in one frame produce one shake per kind. Normal and critical timers are independent. A death right after a damage hit inside the interval sends only the death shake. A zero or NaN duration still sends nothing and leaves the timer alone.

@@ -2,8 +2,9 @@
  * Weapon item data. Awake scales the shop values of strike power and knockback by how many
  * projectiles or tracers the normal launcher fires, then registers the five values with the
  * sibling Iteminfo. GetStrikePowerWithRandomFactor gives damage per hit. The message handlers turn
- * shot, damage and death events into camera shakes sent to GameCamera, and each shake is skipped
- * when its duration is not positive.
+ * shot, damage and death events into camera shakes sent to GameCamera. Each shake is skipped
+ * when its duration is not positive, or when a shake of the same kind was sent less than that
+ * kind's minimum interval ago, so multi-projectile and automatic weapons need not stack shakes.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	public GameCameraShakeArgs _criticalDamageCameraShake;
 	public GameCameraShakeArgs _mobDeathCameraShake;
 
+	// Minimum seconds between two shakes of the same kind. Zero or less sends every shake, which
+	// is the default; raise it so e.g. all pellets of one shotgun blast give a single shake.
+	public float _shotCameraShakeMinInterval = 0f;
+	public float _normalDamageCameraShakeMinInterval = 0f;
+	public float _criticalDamageCameraShakeMinInterval = 0f;
+	public float _mobDeathCameraShakeMinInterval = 0f;
+
 	public GameObject _normalLauncher;
 	public GameObject _superLauncher;
 
@@ -41,6 +49,12 @@
 
 	protected Iteminfo _curIteminfo;
 	public Iteminfo curIteminfo {get {return _curIteminfo;}}
+
+	// Time.time of the last shake actually sent for each kind.
+	protected float _lastShotCameraShakeTime = float.NegativeInfinity;
+	protected float _lastNormalDamageCameraShakeTime = float.NegativeInfinity;
+	protected float _lastCriticalDamageCameraShakeTime = float.NegativeInfinity;
+	protected float _lastMobDeathCameraShakeTime = float.NegativeInfinity;
 
 	public float GetStrikePowerWithRandomFactor() {
 		// Uses the value without the shop factor, so this is damage per projectile or tracer.
@@ -80,42 +94,51 @@
 	}
 
 	void OnMobDamageSuccess(SpecialAttackComMobDamageSuccessArgs args) {
-		if(args._superShot) {
-			if(_criticalDamageCameraShake._duration > 0f) {
-				GameCamera._instance.SendMessage("OnCameraShake", _criticalDamageCameraShake);
-			}
-		}
-		else {
-			if(_normalDamageCameraShake._duration > 0f) {
-				GameCamera._instance.SendMessage("OnCameraShake", _normalDamageCameraShake);
-			}
-		}
+		PlayDamageCameraShake(args._superShot);
 	}
 
 
 	/// <summary>
-	/// A death sends the damage shake and then the separate death shake, so both can play.
+	/// A death sends the damage shake and then the separate death shake, so both can play. Each
+	/// is still held back by its own minimum interval; the damage shake shares its timer with
+	/// OnMobDamageSuccess.
 	/// </summary>
 	void OnMobDeath(IteminfoComWeaponDeathArgs args) {
-		if(args._superShot) {
-			if(_criticalDamageCameraShake._duration > 0f) {
-				GameCamera._instance.SendMessage("OnCameraShake", _criticalDamageCameraShake);
-			}
+		PlayDamageCameraShake(args._superShot);
+
+		PlayCameraShake(_mobDeathCameraShake, _mobDeathCameraShakeMinInterval, ref _lastMobDeathCameraShakeTime);
+	}
+
+	void OnShot() {
+		PlayCameraShake(_shotCameraShake, _shotCameraShakeMinInterval, ref _lastShotCameraShakeTime);
+	}
+
+	void PlayDamageCameraShake(bool superShot) {
+		if(superShot) {
+			PlayCameraShake(_criticalDamageCameraShake, _criticalDamageCameraShakeMinInterval, ref _lastCriticalDamageCameraShakeTime);
 		}
 		else {
-			if(_normalDamageCameraShake._duration > 0f) {
-				GameCamera._instance.SendMessage("OnCameraShake", _normalDamageCameraShake);
-			}
-		}
-
-		if(_mobDeathCameraShake._duration > 0f) {
-			GameCamera._instance.SendMessage("OnCameraShake", _mobDeathCameraShake);
+			PlayCameraShake(_normalDamageCameraShake, _normalDamageCameraShakeMinInterval, ref _lastNormalDamageCameraShakeTime);
 		}
 	}
 
-	void OnShot() {
-		if(_shotCameraShake._duration > 0f) {
-			GameCamera._instance.SendMessage("OnCameraShake", _shotCameraShake);
+	/// <summary>
+	/// Sends the shake to GameCamera unless its duration is not positive, or minInterval is
+	/// positive and the last shake of this kind was sent less than minInterval seconds ago.
+	/// Only a shake that is sent updates lastShakeTime. Returns whether the shake was sent.
+	/// </summary>
+	bool PlayCameraShake(GameCameraShakeArgs shake, float minInterval, ref float lastShakeTime) {
+		if(!(shake._duration > 0f)) {
+			return false;
 		}
+
+		float now = Time.time;
+		if(minInterval > 0f && now - lastShakeTime < minInterval) {
+			return false;
+		}
+
+		lastShakeTime = now;
+		GameCamera._instance.SendMessage("OnCameraShake", shake);
+		return true;
 	}
 }
